EddEntityParallelStates can only turn states on or turn states off in a given call. When an entity has to gain one state and lose another, the caller needs two calls, StatesChanged fires twice, and listeners on the first notification see a combination nobody asked for. An item meant to go from invalid to hidden can briefly count as visible and valid. Callers should be able to turn some states on and others off in one step, with at most one notification, raised once everything is in place. Asking for the same state both on and off should be refused. Existing SetState behaviour must stay as it is.

SetState takes a state and a boolean, then either ORs the bits in or masks them out with AND-NOT. Right after that it compares the saved oldStates with _ParallelStates and raises StatesChanged if they differ. Each call is therefore a complete transaction with its own notification. That suits a single toggle, but a transition that needs one bit on and another off cannot be expressed in one call, because the boolean gives one direction to everything passed in.

The intermediate combination matters because the states are read together. The item style helpers show an item when Visible and Valid are both true, and the image component combines Enabled, Valid, Visible and the negation of Readonly. Whether a particular listener redraws straight from the event still has to be checked, but handlers run synchronously inside SetState, so anything that reads the properties there gets the half-finished values.

Take an entity that is visible and invalid and should become hidden and valid. Today SetState(Valid, true) followed by SetState(Visible, false) raises two events. During the first, Visible && Valid is true, so the item counts as displayable although neither the starting nor the final combination makes it so. Swapping the calls avoids that case, but the reverse transition then needs the reverse order, and callers should not have to work that out. With SetStates(Valid, Visible) the result is computed from the old bits in one expression, stored, and announced once, and the handler sees hidden and valid.

I want a second method, SetStates, with one argument for the states to turn on and one for the states to turn off. ORing enum values into the existing SetState argument already covers several states moving the same way, but not the mixed case. A begin/end pair that holds events back would cover it too, at the cost of a counter and the risk of a forgotten end call that silences notifications. Four booleans would force callers to restate values they do not mean to touch. Two sets leave unnamed states alone, and the literal 0 works as an empty set because C# converts it to any enum type.

The store, compare and raise sequence should exist only once, so I move it into a private ApplyStates that receives the finished bit pattern. SetState keeps its two branches and its arithmetic but puts the result in a local before handing it over. For a single toggle nothing changes: the field is written before the comparison, the event fires only on a real difference, and the sender and EventArgs.Empty are the same. The event keeps its EventHandler type, so current subscriptions still compile.

The one new ambiguity is a state named in both arguments. Applying the expression as written would let off win silently, which hides a caller's mistake, so I throw ArgumentException before anything is stored. A rejected call leaves the bits alone and raises nothing. SetState has no such conflict, so its callers meet no new exception. A request that matches the current bits, or two empty sets, ends in the same comparison and stays silent.

A handler may itself call SetState or SetStates. The new bits are already stored when the event goes out, so a nested call starts from the completed combination and raises its own event if it alters something, which is how nested SetState calls already behave. Two comments need attention: the one saying handlers run inside SetState becomes incomplete, and the header describes only one state at a time. The event also deserves a summary stating the once-per-call rule.

Tests should pin the visible-and-invalid to hidden-and-valid transition, with exactly one event and both final values readable inside the handler. Others should check that unnamed states survive, that a request matching the current states raises nothing, that an overlapping request throws and leaves the states and event count untouched, and that SetState still raises one event for a real change and none for a repeated one.

@@ -1,8 +1,9 @@
 /*
  * Keeps four independent on/off states of an EDD entity (enabled, valid, visible, readonly) as
  * bits of a single integer. Callers holding only the interface can read them, while SetState
- * changes one state at a time. StatesChanged is raised only when a call actually alters the stored
- * bits, so listeners never see no-op updates.
+ * changes one state at a time and SetStates turns some on and others off in one step. StatesChanged
+ * is raised only when a call actually alters the stored bits, and at most once per call, so
+ * listeners never see no-op updates or a half-applied SetStates.
  */
 using System;
 
@@ -88,22 +89,52 @@
     /// </summary>
     public void SetState(EddEntityParallelState state, bool value)
     {
-      int oldStates = _ParallelStates;
+      int newStates;
 
       if (value) 
       {
-        _ParallelStates = _ParallelStates | (int)state;
+        newStates = _ParallelStates | (int)state;
       } 
       else 
       {
-        _ParallelStates = _ParallelStates & ~(int)state;
+        newStates = _ParallelStates & ~(int)state;
       }
 			
+      ApplyStates(newStates);
+    }
+
+    /// <summary>
+    /// Turns some states on and others off in one step, raising StatesChanged at most once. States
+    /// named in neither argument are left untouched; pass 0 for an empty set.
+    /// </summary>
+    public void SetStates(EddEntityParallelState statesOn, EddEntityParallelState statesOff)
+    {
+      // A state on both sides has no sensible result, so nothing is changed at all.
+      if (((int)statesOn & (int)statesOff) != 0)
+      {
+        throw new ArgumentException("A state cannot be turned on and off in the same call.", "statesOff");
+      }
+
+      ApplyStates((_ParallelStates | (int)statesOn) & ~(int)statesOff);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores the complete new bit set, then notifies listeners if it differs from the old one.
+    /// </summary>
+    private void ApplyStates(int newStates)
+    {
+      int oldStates = _ParallelStates;
+      _ParallelStates = newStates;
+
 			// Comparing with the saved value suppresses the event for no-op calls; for example,
 			// SetState(Enabled, true) on an already enabled entity raises nothing.
 			if (oldStates != _ParallelStates && StatesChanged != null)
 			{
-				// Handlers run synchronously inside SetState, with this instance as sender.
+				// Handlers run synchronously inside SetState or SetStates, with this instance as sender.
 				StatesChanged(this, EventArgs.Empty);
 			}
     }
@@ -112,6 +143,9 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised once per SetState or SetStates call that alters the states, after all of them are stored.
+		/// </summary>
 		public event EventHandler StatesChanged;
 
 		#endregion
